When a benchmark formula is refused, the control shows an error icon and nothing more. The surrounding dialog has no way to ask whether the formula in the box is acceptable, or to hear when that changes, so it cannot hold back its own confirm action. It also cannot go back to the last good formula without keeping its own copy. Assigning a new benchmark value from code leaves the old error icon beside it. Let hosts read and follow the formula's validity and restore the last good formula, and have an assigned value clear the stale error.

The handler for the formula box passes the validation args to subscribers and then looks at `e.Cancel`. On a cancel it aligns the icon, sets the error text from `Strings.ERROR_INVALIDFORMULA`, and stops. Otherwise it clears the provider, writes `e.Formula` into the box and announces the style change. The outcome of that check lives only in the error provider, which is there for the user's eyes.

That is the gap. A host can watch `FormulaValidation` and remember what it decided, but if several subscribers take part, each one sees only the args as they stand at its own turn. The control is the one place that sees the final answer after all of them have run, so it should be the one to record it and pass it on.

The second weakness is in the `BenchmarkValue` setter. It writes the text and ends there, and nothing in it touches the error provider. If a refused formula has left an icon up and the host then assigns another value, the icon stays beside text it was never about. Once validity is public this gets worse, because a flag that ignored assignment would keep calling a freshly loaded value bad. So the setter has to take part.

I want a read-only `IsBenchmarkValid`, a `BenchmarkValidityChanged` event, and a `RestoreBenchmarkValue` method. Behind them sit two fields: a flag for a refused formula and the last good text. A private `SetBenchmarkRejected` is the only code that touches the icon and the flag, so the two cannot drift apart. It always updates the icon, but raises the event only when the state differs, so a second refusal in a row refreshes the error without telling hosts something they already know.

The accepting branch and the setter need the same three things: put the text in the box, remember it as good, and drop the error. Rather than write that twice, the handler assigns `e.Formula` through `BenchmarkValue`, and restoring goes through the same setter. The remembered text is read back from the box instead of being taken from the incoming value, so a later restore gives exactly what the box held after the assignment.

Take a box holding `=A1` that was accepted, after which the user enters `=A1+` and a subscriber cancels. Today the icon appears, the text remains `=A1+`, and no member says so apart from the provider. If the host then assigns `=B2`, the box reads `=B2` with the icon still showing. With the new code the refusal turns `IsBenchmarkValid` to false and raises the event once. Assigning `=B2` clears the icon, turns the property back to true and raises the event a second time.

With the same start, calling `RestoreBenchmarkValue` instead puts `=A1` back, clears the icon and reports the formula as valid. It does not raise `BenchmarkStyleChanged`, because a refused formula was never announced as a style change, and what listeners last took over is still `=A1`. If nothing has been accepted or assigned yet, the remembered text is an empty string and restoring empties the box. When the formula is not refused, the method returns without doing anything, so text the user is still typing is not thrown away.

Order matters in two places. On acceptance, validity is settled before `OnBenchmarkStyleChanged` runs, so a listener that reads `IsBenchmarkValid` from its style handler gets true. Inside the helper, the icon and the flag are both set before the event goes out. A host may therefore call `RestoreBenchmarkValue` straight from the validity event: the nested call clears the icon, flips the flag and raises the event again, and when control returns to the outer call nothing is left to put the error back.

I considered having the control restore the old formula by itself on every refusal, which needs no new public members. It would discard what the user typed, often a long formula with one slip in it, and the text now deliberately stays as typed after a cancel. Leaving the choice to the host keeps that. I also considered making `BenchmarkValue` return the last good formula while a refused one is showing, but that would change what existing readers get, so the getter keeps returning the text in the box.

Existing hosts notice one difference: assigning `BenchmarkValue` now clears an error icon. The clearing uses the provider's `Clear`, as the accepting branch already does, and that removes every error on the provider rather than just the formula box's own. I keep the comment that says so beside the call. An assigned value also counts as valid without passing through `FormulaValidation`; the host supplied it, and the setter does not ask subscribers now either.

One thing still has to be checked: whether setting the box's `Text` from code can raise its validation event. The present handler already sets it while handling that very event, so it probably does not, or accepting a formula would call back into itself. Nothing I add sets the text under a condition where the handler or the setter would not already have done so, apart from the explicit restore.

Tests should pin down that a fresh control reports valid, that a cancel flips the property and raises the event once, and that a repeated cancel raises nothing more while the text stays as typed. They should cover an accepted formula that a subscriber has rewritten, checking that the rewritten text is what a later restore brings back. An assignment after a refusal should clear the error and report valid. Restoring should be tried both with a refused formula and without one, and it should never raise `BenchmarkStyleChanged`. Finally, a listener to that event should see `IsBenchmarkValid` as true when a good formula follows a bad one.

@@ -34,12 +34,25 @@
         /// True between the combo's DropDown and DropDownClosed events.
         /// </summary>
         private bool _colorComboBoxOpened;
+        /// <summary>
+        /// True while the last validated formula is one that a subscriber has cancelled.
+        /// </summary>
+        private bool _benchmarkRejected;
+        /// <summary>
+        /// The last formula that was accepted or assigned; empty until there is one.
+        /// </summary>
+        private string _acceptedBenchmarkValue = string.Empty;
 
         #region Events
         /// <summary>
         /// Occurs when the benchmark style has changed.
         /// </summary>
         public event EventHandler<EventArgs> BenchmarkStyleChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsBenchmarkValid"/> has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> BenchmarkValidityChanged;
 
         /// <summary>
         /// Occurs when the Benchmark Formula has changed.
@@ -59,14 +72,12 @@
             this.OnFormulaValidation(e);
             if (e.Cancel)
             {               
-                this.errorProvider.SetIconAlignment(this.inputFormulaTextBox, ErrorIconAlignment.MiddleRight);
-                this.errorProvider.SetError(this.inputFormulaTextBox, Strings.ERROR_INVALIDFORMULA);
+                this.SetBenchmarkRejected(true);
             }
             else
             {
-                // Clear removes every error on this provider, not only the one on the formula box.
-                this.errorProvider.Clear();
-                this.inputFormulaTextBox.Text = e.Formula;
+                // The setter also clears the error and remembers the formula as accepted.
+                this.BenchmarkValue = e.Formula;
                 // The sender passed on is the formula text box, not this control, and the args are
                 // the validation args.
                 this.OnBenchmarkStyleChanged(sender, e);
@@ -76,6 +87,46 @@
         #endregion
 
         // Methods
+        #region Public Methods
+        /// <summary>
+        /// Replaces a refused formula with the last one that was accepted or assigned.
+        /// Does nothing when the formula is not refused.
+        /// </summary>
+        public void RestoreBenchmarkValue()
+        {
+            if (_benchmarkRejected)
+            {
+                this.BenchmarkValue = _acceptedBenchmarkValue;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows or clears the error icon and records whether the formula is refused.
+        /// </summary>
+        private void SetBenchmarkRejected(bool rejected)
+        {
+            if (rejected)
+            {
+                this.errorProvider.SetIconAlignment(this.inputFormulaTextBox, ErrorIconAlignment.MiddleRight);
+                this.errorProvider.SetError(this.inputFormulaTextBox, Strings.ERROR_INVALIDFORMULA);
+            }
+            else
+            {
+                // Clear removes every error on this provider, not only the one on the formula box.
+                this.errorProvider.Clear();
+            }
+
+            // Raised last, so that a subscriber may restore or assign a formula from its handler.
+            if (_benchmarkRejected != rejected)
+            {
+                _benchmarkRejected = rejected;
+                this.OnBenchmarkValidityChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Protected Methods
         protected virtual void OnBenchmarkStyleChanged(object sender, EventArgs e)
         {
@@ -84,6 +135,17 @@
                 this.BenchmarkStyleChanged(sender, e);
             }
         }                        
+
+        /// <summary>
+        /// Raises the <see cref="BenchmarkValidityChanged"/> event.
+        /// </summary>
+        protected virtual void OnBenchmarkValidityChanged(EventArgs e)
+        {
+            if (this.BenchmarkValidityChanged != null)
+            {
+                this.BenchmarkValidityChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="FormulaValidation"/> event.
@@ -130,7 +192,20 @@
                 {
                     this.inputFormulaTextBox.Text = value;
                 }
-            }
+
+                // Read back from the box, so that a restore gives exactly what it held.
+                _acceptedBenchmarkValue = this.inputFormulaTextBox.Text;
+                this.SetBenchmarkRejected(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the benchmark formula is free of a refusal. False from the moment a
+        /// subscriber cancels it until a formula is accepted, assigned or restored.
+        /// </summary>
+        public bool IsBenchmarkValid
+        {
+            get { return !_benchmarkRejected; }
         }
 
         /// <summary>
